Two parts of the player controller repeat the same logic. Start reads the selected character several times and sets the graphic's height offset in two separate branches. Jump, Run, Idle and Die each repeat the same pair of animation and smoke calls. Untangle both so each character and state rule sits in one place. Every character must keep the same offset, jump strength and smoke behaviour.

Start decides two things from the selected character index: the height offset of the graphic child and the jump strength. Today it calls GM.instance.GetPlayerSelected() once in the outer test and again inside the else branch. It also writes gfx.transform.localPosition in both branches, and those writes differ only in whether ratY or rooterY is used. The "ninja" case is an if/else nested inside the else. The offset depends only on whether the index is below 3. The jump strength follows a three-way rule. Mixing them in one nested structure hides that. I want to read the index once into a local and pick the offset with one expression. The jump strength then becomes a flat if / else if / else chain: RAT_JUMP for indices below 3, ROOTER_JUMP_HIGHT for 4, and ROOTER_JUMP otherwise. The existing comment about indices 0 to 2, 3 and 4 stays accurate, and I keep the "case ninja" remark next to the branch it describes.

The animation methods are the second spot. Jump, Run, Idle and Die each call anim.Play with a state name and then animEvent.SetSmokeActive with a flag. Only Run passes true. A small private helper that takes the state name and the smoke flag removes four copies of the same pair. Each public method then states its intent in one line. I keep the call order the same, Play first and smoke second, so nothing observable shifts within a frame. The helper stays private. The public methods keep their names and signatures, because GamePlayController calls Run and Die on the instance and the jump button calls Jump through GetComponent.

I consider a lookup table keyed by index for offset and jump force. That would bring in a new data structure for only five characters, and the rule really is "below 3 versus the rest, with 4 special". The conditional says that more plainly. I also keep the smoke flag as an explicit argument rather than deriving it inside the helper from the state name being "Run". An explicit argument keeps the rule visible at each call site.

Behaviour must not change. For a selected index of 1, the old code sets the offset to ratY and the jump force to RAT_JUMP. The new code evaluates the index once, sees 1 < 3, picks ratY and assigns RAT_JUMP, the same result. For index 4, the old code goes to the else branch, sets rooterY and, because the index equals 4, uses ROOTER_JUMP_HIGHT. The new code picks rooterY because 4 is not below 3 and takes the else-if branch for ROOTER_JUMP_HIGHT. Index 3 falls through to ROOTER_JUMP in both versions. GetPlayerSelected is presumably a plain getter, so reading it once instead of twice should not matter.

Jump keeps its guard on didJump, the sound call and the velocity change untouched, and only its animation pair is folded into the helper. Existing tests that check didJump after a jump and the bonus-scaled speed should pass unchanged. A useful extra check is that after Run the smoke is active and after Jump, Idle or Die it is not.

@@ -50,22 +50,23 @@
     {
         // Indices 0 to 2 use the rat offset and jump. Index 3 uses the rooter offset with
         // ROOTER_JUMP, and index 4 uses the rooter offset with ROOTER_JUMP_HIGHT.
-        if(GM.instance.GetPlayerSelected() < 3)
+        int selected = GM.instance.GetPlayerSelected();
+        bool isRat = selected < 3;
+
+        gfx.transform.localPosition = new Vector2(0, isRat ? ratY : rooterY);
+
+        if(isRat)
         {
-            gfx.transform.localPosition = new Vector2(0, ratY);
             jumpForce = Config.RAT_JUMP;
+        }
+        //case ninja
+        else if(selected == 4)
+        {
+            jumpForce = Config.ROOTER_JUMP_HIGHT;
         }
         else
         {
-            gfx.transform.localPosition = new Vector2(0, rooterY);
-            //case ninja
-            if(GM.instance.GetPlayerSelected() == 4){
-                jumpForce =Config.ROOTER_JUMP_HIGHT;
-            }
-            else
-            {
-                jumpForce = Config.ROOTER_JUMP;
-            }
+            jumpForce = Config.ROOTER_JUMP;
         }
         // This runs once, so the bonus scales the Inspector speed for the whole run.
         speed *= GamePlayController.instance.getSpeedBonus();
@@ -108,8 +109,7 @@
         // outside.
         if (didJump == false)
         {
-            anim.Play("Jump");
-            animEvent.SetSmokeActive(false);
+            PlayAnimation("Jump", false);
 
             didJump = true;
 
@@ -122,22 +122,24 @@
 
     public void Run()
     {
-        anim.Play("Run");
-        animEvent.SetSmokeActive(true);
-
+        PlayAnimation("Run", true);
     }
 
     public void Idle()
     {
-        anim.Play("Idle");
-
-        animEvent.SetSmokeActive(false);
+        PlayAnimation("Idle", false);
     }
 
     public void Die()
     {
-        anim.Play("Die");
-        animEvent.SetSmokeActive(false);
+        PlayAnimation("Die", false);
+    }
+
+    // Switches the graphic's animation state and sets the smoke to match it.
+    private void PlayAnimation(string stateName, bool smokeActive)
+    {
+        anim.Play(stateName);
+        animEvent.SetSmokeActive(smokeActive);
     }
 
     //check gem
